A profile shape can only be rotated today, whether we ask for its transformed axes and pick points, its rotated contour or its rendered bitmap. Rotation never changes handedness, so the left-hand version of an unequal angle cannot be placed or previewed without defining a second shape. Callers should be able to ask for the mirrored version in all three cases. Mirroring negates x in the shape's own coordinates, before any rotation and offset. Mirrored contours should keep the running direction of the unmirrored outline. Existing calls must keep working and give the same results.

The class offers three ways to get at a placed shape, and none of them can produce a reflection. GetTransformedProfile takes an angle and a position, GetRotatedContour takes only an angle, and RenderBitmap takes neither and draws the contour as CalcContour delivers it. The formula used for the points is a pure rotation with determinant one, so it preserves handedness at every angle.

That matters for any outline that is not its own mirror image. Take an L with corners (0,0), (3,0), (3,1), (1,1), (1,5), (0,5). Its short leg points to positive x when the long leg points to positive y. No value of angle gives an L whose short leg points to negative x while the long one still points up. A symmetric shape can get by with a half turn, but an unequal angle cannot, and the only way out is a second shape definition.

I want reflection as an option next to the angle. The first decision is the order. GetTransformedProfile already rotates about the shape's own origin and then adds position, so the natural place for the mirror is in front of both, in the shape's own coordinates. The axis then belongs to the profile and does not depend on how it is turned. Mirroring after the rotation would make the same flag mean something different at every angle, and mirroring after the offset would move the shape to the far side of the drawing.

With numbers: the point (30,10) at angle 90 and position (5,5) currently becomes about (15,−25), because x' is 10 + 5 and y' is −30 + 5. That result stays for an unmirrored call. Mirrored, the point is first (−30,10), which the same rotation and offset turn into about (15,35). The values are approximate only because Math.Cos of a right angle is not exactly zero.

The rotation expression currently stands four times: for pick points, for the axis points and for each of the two contours. Adding a sign to each copy would work, but then the order of mirroring and rotating is stated four times, and one slip would leave the pick points on one side and the axes on the other. I prefer a single private helper, PlacePoints, that reflects if asked, rotates and adds the offset. The contours pass a zero offset to it. It returns quietly on a null array, which covers shapes that leave their pick points at null and replaces the guards around the present loops.

Adding a zero offset to a contour coordinate leaves its value as it was. The only conceivable trace is that a negative zero becomes a positive zero, and those compare equal. The offset is read inside the loop, just as now, so a call without any points still never touches position. For the axis and pick points the arithmetic keeps its order of operations, so I expect the same doubles as before.

The contours have one more consequence. Reflection reverses the sense in which a polygon runs. The L above has a signed area of +7 as listed; negating every x gives −7. Code that computes areas or section values from the contour probably depends on that sign, and an option that silently flips it would be a trap. So after mirroring I reverse each contour array, and the L comes back as (0,5), (−1,5), (−1,1), (−3,1), (−3,0), (0,0), which again has +7.

I considered keeping the first point first and reversing only the rest. A full Array.Reverse is better, because a contour that repeats its first point at the end remains closed in the same way. The price is that the mirrored contour starts at what was the last corner, and the doc comment on the new overload should say that the order is reversed.

The axis points must not be treated like that. pAnfang and pEnde probably hold indices into profilachse; RectangleSection even calls the corresponding outputs CrossSectionIndex1 and CrossSectionIndex2. Reordering the points would silently connect the wrong ends, so axis and pick points keep their positions in the array and only their coordinates change. dollFlaeche is passed on as it comes, which is right for a reflection if it is a width or an area, since neither changes under one.

GetRotatedContour skips the trigonometry when the angle is zero and returns the contour exactly as calculated. That shortcut has to remain for ordinary calls but must not swallow a mirrored request at angle zero, so the condition becomes angle not zero or mirrored. At angle zero the cosine is exactly 1 and the sine exactly 0, so the mirrored result is the plain negated x with y untouched and no rounding noise.

For the bitmap, callers could flip the finished image themselves, but RenderBitmap fills the outline with a tiled texture, and flipping the image would also flip the material pattern. Mirroring the outline before drawing keeps the texture the right way round. The new overload therefore gets its contours from GetRotatedContour with angle 0 and the mirror choice. Without mirroring that path hands back the CalcContour output untouched, so the existing previews do not change. I am leaving an angle out of the bitmap call, since only mirroring is wanted here.

For the public surface I add overloads with a trailing bool and let the present signatures call them with false. AnchorplateThicknessForm already calls GetTransformedProfile with the current argument list, and that keeps compiling and getting what it gets today. An optional parameter on the existing methods would also satisfy the source, but it changes the compiled signature, and separately built assemblies would then need rebuilding. A stored mirror flag on the shape is the other obvious candidate. I reject it because the class is serializable and the mirror describes one placement, much like the angle, and not the profile.

One existing assumption widens slightly. The points are overwritten in place, which relies on the subclass returning an array that may be modified, as the comment ahead of CalcProfilachsen says. For contours this has applied only at angles other than zero; a mirrored call now writes at angle zero too, and so does a mirrored bitmap. A subclass that returned a cached contour array would already be damaged by any rotated call, so this is probably safe, but it is worth checking the subclasses once.

Tests should use a small asymmetric shape such as the L. They should pin the mirrored point at angle 90 with an offset, the exact mirrored contour at angle 0, an unchanged sign of the signed area, and untouched pAnfang and pEnde. One case with null pick points and a null inner contour belongs there as well. Finally, each old overload should be compared with its new counterpart called with false, at angle 0 and at one other angle, so that the default behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for profile shapes. Subclasses supply the outline (CalcContour), the profile axes
- * (CalcProfilachsen) and, optionally, pick points. This class rotates, translates and renders
+ * (CalcProfilachsen) and, optionally, pick points. On request this class first mirrors the points
+ * by negating x in the shape's own coordinates. It then rotates, translates and renders
  * those results. Every rotation uses x' = x·cos + y·sin and y' = −x·sin + y·cos, with the angle
  * given in degrees. Equality and hashing compare only name, thickness, length and density; id,
  * material and IsEnabled play no part. Material and id are [NonSerialized], so a copy made through
@@ -51,32 +52,28 @@
              out Vector2[] pick, out double dollFlaeche,
              short angle, Vector2 position)
         {
+            GetTransformedProfile(out profilachse, out pAnfang, out pEnde, out pick, out dollFlaeche,
+                angle, position, false);
+        }
+
+        /// <summary>
+        /// As above, but with mirrored set the x coordinates are negated before the rotation. The
+        /// order of the points is kept, so pAnfang and pEnde stay valid for the mirrored axes.
+        /// </summary>
+        public void GetTransformedProfile(out Vector2[] profilachse, out int[] pAnfang, out int[] pEnde,
+             out Vector2[] pick, out double dollFlaeche,
+             short angle, Vector2 position, bool mirrored)
+        {
             double cos = Math.Cos(Math.PI * angle / 180.0);
             double sin = Math.Sin(Math.PI * angle / 180.0);
-            // The default CalcImportantPoints yields null, so the loop below is guarded.
+            // The default CalcImportantPoints yields null, which PlacePoints leaves alone.
             CalcImportantPoints(out pick);
-            if (pick != null)
-            {
-                for (int i = 0; i < pick.Length; ++i)
-                {
-                    pick[i] = new Vector2(
-                        pick[i].GetX() * cos + pick[i].GetY() * sin + position.GetX(),
-                        -pick[i].GetX() * sin + pick[i].GetY() * cos + position.GetY());
-                }
-            }
+            PlacePoints(pick, cos, sin, position, mirrored);
 
             // Overwriting array entries in place relies on CalcProfilachsen returning an array
             // this call may modify.
             CalcProfilachsen(out profilachse, out pAnfang, out pEnde, out dollFlaeche);
-            if (profilachse != null)
-            {
-                for (int i = 0; i < profilachse.Length; ++i)
-                {
-                    profilachse[i] = new Vector2(
-                        profilachse[i].GetX() * cos + profilachse[i].GetY() * sin + position.GetX(),
-                        -profilachse[i].GetX() * sin + profilachse[i].GetY() * cos + position.GetY());
-                }
-            }
+            PlacePoints(profilachse, cos, sin, position, mirrored);
         }
 
         public abstract void CalcContour(out Vector2[] contour, out Vector2[] innerContour);
@@ -95,25 +92,51 @@
         /// </summary>
         public void GetRotatedContour(out Vector2[] contour, out Vector2[] innerContour, short angle)
         {
+            GetRotatedContour(out contour, out innerContour, angle, false);
+        }
+
+        /// <summary>
+        /// As above, but with mirrored set the x coordinates are negated before the rotation and the
+        /// points of each contour come back in reversed order.
+        /// </summary>
+        public void GetRotatedContour(out Vector2[] contour, out Vector2[] innerContour, short angle, bool mirrored)
+        {
             CalcContour(out contour, out innerContour);
-            if (angle != 0)
+            if (angle != 0 || mirrored)
             {
                 double cos = Math.Cos(Math.PI * angle / 180.0);
                 double sin = Math.Sin(Math.PI * angle / 180.0);
+                Vector2 origin = new Vector2(0.0, 0.0);
+                PlacePoints(contour, cos, sin, origin, mirrored);
+                PlacePoints(innerContour, cos, sin, origin, mirrored);
+            }
+            if (mirrored)
+            {
+                // Mirroring flips the running direction of a polygon. Reversing the points
+                // restores it, so signed areas keep their sign.
                 if (contour != null)
-                {
-                    for (int i = 0; i < contour.Length; ++i)
-                    {
-                        contour[i] = new Vector2(contour[i].GetX() * cos + contour[i].GetY() * sin, -contour[i].GetX() * sin + contour[i].GetY() * cos);
-                    }
-                }
+                    Array.Reverse(contour);
                 if (innerContour != null)
-                {
-                    for (int i = 0; i < innerContour.Length; ++i)
-                    {
-                        innerContour[i] = new Vector2(innerContour[i].GetX() * cos + innerContour[i].GetY() * sin, -innerContour[i].GetX() * sin + innerContour[i].GetY() * cos);
-                    }
-                }
+                    Array.Reverse(innerContour);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors (if requested), rotates and then shifts the points in place, in that order. A null
+        /// array is left alone.
+        /// </summary>
+        private static void PlacePoints(Vector2[] points, double cos, double sin, Vector2 offset, bool mirrored)
+        {
+            if (points == null)
+                return;
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                double x = mirrored ? -points[i].GetX() : points[i].GetX();
+                double y = points[i].GetY();
+                points[i] = new Vector2(
+                    x * cos + y * sin + offset.GetX(),
+                    -x * sin + y * cos + offset.GetY());
             }
         }
 
@@ -145,9 +168,18 @@
         /// </summary>
         public Bitmap RenderBitmap(int maxX, int maxY, Image image)
         {
+            return RenderBitmap(maxX, maxY, image, false);
+        }
+
+        /// <summary>
+        /// As above, but with mirrored set the outline is mirrored before it is drawn. The texture
+        /// itself is not mirrored.
+        /// </summary>
+        public Bitmap RenderBitmap(int maxX, int maxY, Image image, bool mirrored)
+        {
             Vector2[] contour;
             Vector2[] innerContour;
-            CalcContour(out contour, out innerContour);
+            GetRotatedContour(out contour, out innerContour, 0, mirrored);
             // Both contours contribute, so an inner contour that extends beyond the outer one
             // widens the bounding box.
             double maxContourX = double.MinValue;
